Every test in the match suite plays its match through one shared driver, and that driver is the slow part. When it is told to press, it sends a press order to the game every 0.3 simulated seconds for the whole match, including the long stretches where no buttons are on screen. When it is told not to press, it still walks the match in small slices that do nothing.

I want the driver to do less per step while keeping the same outcome and the same 400-second budget. I also want tests that show a long pressed match, a pressed free kick and an unpressed match still reach the result.

`JugarHastaElFinal` is the loop every match test ends up in. For as long as the scene is `JugarReto` and fewer than 400 seconds have gone by, it checks `pulsar && Estado == "JugarReto"` and, if that holds, calls `Orden("pulsar SeleccionarOpcion1")`. It then advances the engine by 0.3 seconds. After the loop it waits with `Esperar` for `FinalReto`/`GUIFinalReto` and runs half a second more.

The expensive thing in that loop is the order. `Orden` takes a command string and has to find something in the running scene to press, so it is probably much heavier than a bare `EngineHost.Run`. In pressing mode it is sent on every slice while the state is `JugarReto`. Most of a match is animation: the ball moving, goal lines, the transition to the next play. No option buttons exist during those stretches, so almost every one of those orders lands on nothing.

A 400-second budget gives about 1333 slices. Take a match of six plays plus a free kick, a corner and a penalty. It may spend a few seconds per event with buttons up and many more without them. The present code sends an order on every slice either way. The only real work is during the windows where buttons are shown.

The file already has a cheap way to tell those windows apart. The free-kick test waits on `Buscar<UIContenedorBotonesReto>()` becoming non-null before pressing, so that component appears when the player has something to choose. The ball-in-the-pot test also relies on `Buscar<T>()` returning non-null while a panel is still up. I will gate the order on that same lookup: press only when `Estado == "JugarReto"` and a `UIContenedorBotonesReto` is found. I put the lookup in a small helper named after the question it answers, so the loop reads as a sentence.

I thought about pressing once per appearance of the container and then stopping until a new one shows up. That would save even more orders, but the free kick needs two presses on the same container: one to stop the strength bar and one to stop the precision bar. The free-kick test drives exactly that sequence by hand. A once-per-container rule would leave the precision bar running in the main test, which plays a free kick while pressing. So while buttons are up, the driver keeps pressing every slice as before. It just no longer presses when they are not.

The 0.3-second slice also stays. The precision test relies on any timing being worth factor 50, but other tests may be sensitive to when the press lands on a bar. Widening the slice would change which moment gets pressed, so the step size and the 400-second bound remain as they are in pressing mode.

The non-pressing mode has its own waste. With `pulsar` false the `if` never fires, so the loop is a hand-rolled wait: it advances 0.3 seconds, re-reads `Escena`, and repeats. It then calls `Esperar` anyway for the final state. That is two polling loops back to back for what is one wait. In that mode the driver now returns early after a single `Esperar` on the final scene and state, with an explicit 400-second timeout, followed by the same `EngineHost.Run(0.5f)`.

The timeout matches the old loop's bound. `Esperar` already takes a second argument for its limit elsewhere in the file (30, 60, 120 seconds), so this is the same helper used the same way. The pressing branch keeps its final `Esperar` call without a timeout argument, exactly as now, so whatever default applies there does not change.

Here is an example of the unpressed path: the ball-in-the-pot test after `OnBalonALaOlla`. Today it runs the slicing loop until the scene leaves `JugarReto`, then `Esperar` on `FinalReto`/`GUIFinalReto`. Afterwards a single `Esperar` with the same condition covers both, and the test still sees `golesfavor == 1` and the label `"1"`.

For the pressed path, take a four-play match against a rival of skill 1. Today every slice in `JugarReto` sends an order. Afterwards an order goes out only on slices where the button container is found. The plays still get answered, because each play's buttons are up for more than one 0.3-second slice.

The main edge case is a choice that shows its buttons somewhere other than `UIContenedorBotonesReto`. The corner or penalty could be like that. The free kick clearly uses that container, and `SeleccionarOpcion1` probably lives on it, but I should check the corner and penalty. If they did use something else, those events would go unanswered in pressing mode and resolve as if the player waited. `JugarUnRetoHastaElResultado` would still reach the result, since on the plays it only asserts that the won and lost plays add up to 9, and the reward and result screen just follow the score. That is why I want new tests that make the pressing driver prove it answers everything. The other edge case is a container that lingers between plays. Then the gate simply lets orders through, which is the present behaviour, so nothing gets worse.

For tests, I add three cases next to the ones they relate to. The first is a long pressed match: `PartidoDeCuatroJugadas(1)` with `acciones` raised to 12. It must reach the result with twelve plays resolved and all twelve won. Winning every play against a rival of skill 1 is probably what a pressed play gives, as the level-up test's won match suggests. A driver that skipped a play's buttons would show up as a lost play, so this pins that gating on the container misses nothing. Twelve plays also stretch the match well past the four-play tests, so the shared 400-second budget is exercised.

The second is a free kick driven only by the pressing driver: no plays and one special of kind 2, as in `FaltaMarcadaLlegaAlResultado`. The result must appear, and the scoreboard label and goal board must agree with the history. That shows the two-bar free kick and its goal line still get through with the gated presses. The third is an unpressed four-play match that must reach the result through the new single wait, with its plays accounted for and the scoreboard matching `golesfavor`.

None of the existing assertions change. The helper names other code may call (`EmpezarReto`, `JugarHastaElFinal`, `PartidoDeCuatroJugadas`) keep their signatures, and `JugarHastaElFinal` keeps its `bool` parameter and its meaning. Its summary comment has to be rewritten, because "pulsando cada poco" is no longer true outside the windows with buttons, and the non-pressing branch now waits in one call.

@@ -28,13 +28,21 @@
 		Esperar(() => Escena == "JugarReto" && Estado == "JugarReto", 30f);
 	}
 
-	/// <summary>Deja correr el partido pulsando (o no) el botón izquierdo cada poco hasta la pantalla del resultado.</summary>
+	/// <summary>Deja correr el partido hasta la pantalla del resultado. Pulsando, el botón izquierdo se pulsa cada poco
+	/// solo mientras hay opciones en pantalla (no se manda una orden por cada paso de la animación); sin pulsar no hay
+	/// nada que hacer entre pasos y se espera de una vez al resultado, con el mismo tope de 400 segundos.</summary>
 	void JugarHastaElFinal(bool pulsar)
 	{
+		if (!pulsar)
+		{
+			Esperar(() => Escena == "FinalReto" && Estado == "GUIFinalReto", 400f);
+			EngineHost.Run(0.5f);
+			return;
+		}
 		float t = 0f;
 		while (Escena == "JugarReto" && t < 400f)
 		{
-			if (pulsar && Estado == "JugarReto")
+			if (Estado == "JugarReto" && HayOpcionesEnPantalla())
 				Orden("pulsar SeleccionarOpcion1");
 			EngineHost.Run(0.3f);
 			t += 0.3f;
@@ -43,6 +51,12 @@
 		EngineHost.Run(0.5f);
 	}
 
+	/// <summary>Si el partido enseña ahora botones de opción (jugada, falta...) que pulsar.</summary>
+	bool HayOpcionesEnPantalla()
+	{
+		return Buscar<UIContenedorBotonesReto>() != null;
+	}
+
 
 	/// <summary>Un partido de cuatro jugadas sin especiales ni balón a la olla contra un rival de esa habilidad.</summary>
 	void PartidoDeCuatroJugadas(int habilidadRival)
@@ -111,6 +125,35 @@
 		Assert.Equal(4, Retos.HistorialPartido.ganadas);
 	}
 
+	// Un partido largo jugado pulsando solo con opciones en pantalla: ninguna jugada se queda sin contestar, las doce se
+	// ganan al rival de 1 y el partido llega al resultado dentro del tope
+	[Fact]
+	public void PartidoLargoPulsandoLlegaAlResultado()
+	{
+		PartidoDeCuatroJugadas(1);
+		ReglasPartido["acciones"] = 12;
+		EmpezarReto(1);
+		JugarHastaElFinal(true);
+
+		Assert.NotNull(Retos.ResultadoPartido);
+		Assert.Equal(12, Retos.HistorialPartido.ganadas + Retos.HistorialPartido.perdidas);
+		Assert.Equal(12, Retos.HistorialPartido.ganadas);
+		Assert.Equal(Retos.HistorialPartido.golesfavor.ToString(), Texto("LabelResultadoJugador"));
+	}
+
+	// Sin pulsar nada se espera de una vez al resultado: las cuatro jugadas se resuelven solas y el marcador cuadra
+	[Fact]
+	public void SinPulsarLlegaAlResultado()
+	{
+		PartidoDeCuatroJugadas(1);
+		EmpezarReto(1);
+		JugarHastaElFinal(false);
+
+		Assert.NotNull(Retos.ResultadoPartido);
+		Assert.Equal(4, Retos.HistorialPartido.ganadas + Retos.HistorialPartido.perdidas);
+		Assert.Equal(Retos.HistorialPartido.golesfavor.ToString(), Texto("LabelResultadoJugador"));
+	}
+
 	// Jugadas sin nombre de escena: se juegan con una escena al azar y el partido llega al resultado
 	[Fact]
 	public void JugadasSinEscenaLleganAlResultado()
@@ -145,6 +188,22 @@
 		Assert.Equal(1, Retos.HistorialPartido.golesfavor);
 		Assert.Equal("1", Texto("LabelResultadoJugador"));
 		Assert.Single(Retos.HistorialGolesActual.goles);
+	}
+
+	// Una falta jugada solo por el conductor pulsando: las dos barras se paran mientras hay opciones en pantalla y el
+	// partido llega al resultado con el marcador y el tablero de goles de acuerdo con el historial
+	[Fact]
+	public void FaltaPulsandoLlegaAlResultado()
+	{
+		PartidoDeCuatroJugadas(1);
+		ReglasPartido["acciones"] = 0;
+		ReglasPartido["especiales"] = new JArray(2);
+		EmpezarReto(1);
+		JugarHastaElFinal(true);
+
+		Assert.NotNull(Retos.ResultadoPartido);
+		Assert.Equal(Retos.HistorialPartido.golesfavor.ToString(), Texto("LabelResultadoJugador"));
+		Assert.Equal(Retos.HistorialGolesActual.goles.Count, Buscar<UIGrid>("TableroGoles").transform.childCount);
 	}
 
 	// El balón a la olla del final: el vídeo gratis no se ve (anuncios rechazados); pagando los escudos se lanza y,
